The far distance used for the fake vector-length transformations is always half the presentation diagonal, with no way to change it. Field problems need to be able to tune this fraction as a setting. The default must stay at half so current displays look the same.

Today Solve computes RatioFaker.FarDistance as the length of the (Width, Height) point of settings.PresentationSize divided by 2.0f, and the nearby comment calls it "half the length". NearbyDistance and both amplitude length limits are already settings that mark FakeTransformationsNeedUpdating when they change. The far distance is the only input to SetFakeTransformations that cannot be adjusted. That makes the end of the vector-length ramp fixed relative to the presentation size.

I want a float setting on SettingsBase, FarDistanceFraction, built the same way as the three neighbouring ones. It has a backing field, and its setter sets FakeTransformationsNeedUpdating only when the value changes. Like them, it raises no PropertyChanged. A fraction keeps the far distance tied to the presentation size, which the existing comment says is intended. I considered an absolute far distance, but it would stop tracking resizes, so I rejected it. The backing field gets a 0.5f initializer. That keeps the change to the field and avoids touching the constructor's flag setup, which already forces the first Solve to push the fake transformations.

Multiplying by 0.5f gives exactly the same float as dividing by 2.0f, so the default changes nothing. For example, a presentation of 600 by 800 has length 1000. Today that gives FarDistance 500. With the new lines and the default it is still 500, and with FarDistanceFraction set to 0.75 it is 750. The comment in Solve must now describe the fraction, with half as the default. The fraction is not validated, just as the other distance and length settings are not. As the class summary notes, NaN never compares equal, so assigning NaN always marks the flag.

A test should check several things. A fresh SettingsBase reports 0.5. Assigning the same value leaves FakeTransformationsNeedUpdating cleared after a Solve. Assigning a different value sets it again. The next Solve then passes the scaled far distance to RatioFaker.

@@ -55,9 +55,9 @@
             if (settings.FakeTransformationsNeedUpdating)
             {
                 RatioFaker.NearbyDistance = settings.NearbyDistance;
-                // The far distance is half the length of the (Width, Height) point, so it follows
-                // the presentation size.
-                RatioFaker.FarDistance = PointFHelpers.GetLength(new PointF(settings.PresentationSize.Width, settings.PresentationSize.Height)) / 2.0f;
+                // The far distance is FarDistanceFraction times the length of the (Width, Height)
+                // point (half by default), so it follows the presentation size.
+                RatioFaker.FarDistance = PointFHelpers.GetLength(new PointF(settings.PresentationSize.Width, settings.PresentationSize.Height)) * settings.FarDistanceFraction;
                 RatioFaker.MinimumLength = settings.MinimumAcceptableAmplitudeVectorLength;
                 RatioFaker.MaximumLength = settings.MaximumAcceptableAmplitudeVectorLength;
                 // All four inputs are assigned before this call so that it uses the current
@@ -214,6 +214,26 @@
             }
 
             /// <summary>
+            /// Fraction of the presentation size's (Width, Height) length used as the far distance.
+            /// Defaults to 0.5. Like NearbyDistance, it raises no PropertyChanged.
+            /// </summary>
+            public float FarDistanceFraction
+            {
+                get
+                {
+                    return farDistanceFraction_;
+                }
+                set
+                {
+                    if (farDistanceFraction_ != value)
+                    {
+                        farDistanceFraction_ = value;
+                        FakeTransformationsNeedUpdating = true;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Public setters let callers force a step to rerun on the next Solve.
             /// </summary>
             public bool WaveDataNeedsUpdating { get; set; }
@@ -231,6 +251,7 @@
             float minimumPhaseSurfaceRadiusToDrawVectorAmplitudes_;
             float minimumAcceptableAmplitudeVectorLength_;
             float maximumAcceptableAmplitudeVectorLength_;
+            float farDistanceFraction_ = 0.5f;
 
             #endregion
         }
